Code that loads and unloads scenes through Assets can only react through the callbacks it passed in itself. Anything else, such as a loading overlay or an input blocker, can read the last requested scene name, but that name does not tell whether the scene is still loading, is up, or is on its way out. Please let any caller ask where a given scene stands, and whether any scene load or unload started through Assets is still running. The answer must stay right when a caller drops its subscription early. Existing calls and callbacks must behave as they do today.

The scene helpers turn SceneManager's async operations into UniRx observables and hand back only the subscription. The one piece of shared state is CurrentSceneName, which by the header's own description is the last requested scene name. So the party that starts a load learns about its end through onCompleted, and every other party learns nothing beyond a name.

Take a scene called "Shop". Today, once LoadLevelAdditive is called with it, CurrentSceneName reads "Shop", and it reads the same when the load is finished. A loading overlay that polls that property gets one identical string for both situations. With the new query, the same overlay gets Loading for "Shop" while the operation runs and Loaded once it is done. After UnloadLevel with "Shop", it gets Unloading and then NotLoaded.

The cause is that the AsyncOperation returned by LoadSceneAsync or UnloadSceneAsync is consumed on the spot by AsObservable and then lost. That object already knows whether it is done, so the natural repair is to keep hold of it. I pass each operation through a small private method, TrackScene, which stores it under the scene name and returns it unchanged, so the observable chain after it stays exactly as it is written now.

The tempting alternative is to flip a flag in DoOnCompleted, since the chains already use it for onCompleted. I reject that because the helpers return an IDisposable. A caller that disposes it early stops the observable, so the completion hook never runs, while Unity carries on with the scene regardless. A flag kept that way would say Loading forever. Reading isDone from the stored operation does not depend on who is still subscribed, and it leaves no ordering question between my bookkeeping and the caller's callback.

A second alternative is to change what CurrentSceneName means, for example by setting it only when the load finishes. That would alter a value other files may already read during loading, so I leave the property alone and put the new query beside it. The two combine well: a caller can ask for the state of CurrentSceneName directly. Before the first load that property is null, and a dictionary lookup with a null key throws, so GetSceneState answers NotLoaded for a null or empty name.

When no tracked operation is running for a name, I ask Unity through GetSceneByName and isLoaded rather than remembering a result of my own. That way a scene that other code loads or unloads directly through SceneManager is still reported correctly once it has settled. The limit is that such an outside load, while in progress, reads as NotLoaded, because its operation never passes through here. The comment on the method says so, and I think that is honest enough for a helper whose scope is the operations it starts.

I keep one record per scene name, the latest, instead of separate collections for loads and unloads. If "Shop" is being unloaded and a fresh load of it is requested before that ends, both operations are pending, and the useful answer is the one that describes where things are heading, which is Loading. Overwriting the entry gives that without any precedence rule. It also keeps the dictionary bounded by the number of distinct scene names, so I see no need to prune finished entries.

Unity treats scene names without regard to case when it loads from the build list, so I give the dictionary an ordinal, case-insensitive comparer. Otherwise a load of "Shop" followed by a query for "shop" would miss the running operation and fall through to isLoaded, which is false at that point. The answer would be NotLoaded in the middle of a load, exactly the sort of wrong answer this is meant to prevent.

Failure needs care too. LoadSceneAsync can return null when the scene cannot be loaded, and TrackScene must not store that, or a later isDone would throw a NullReferenceException in some unrelated poller. So it records only a real operation and still returns whatever it was given, which means AsObservable receives the same null it receives today and reacts the same way. If UnloadSceneAsync throws, it does so before TrackScene is entered, so nothing is recorded and the exception reaches the caller as before.

For the input blocker, asking scene by scene is awkward because it would have to know every name. IsAnySceneBusy walks the stored operations and returns true as soon as one is not done. It is cheap enough to poll each frame, since there are only as many entries as scene names used so far. I restrict it to operations started through Assets, because Unity offers no simple list of foreign ones.

Compatibility is straightforward. Both helpers keep their parameters, defaults and return type, and SceneAsset, which holds on to what they return, still gets the same kind of subscription. The SceneState enum is nested in Assets, so it cannot collide with a type of the same name elsewhere in the program. The header comment lists what the scene helpers do, so it has to mention the new record as well.

A play mode test should load a small scene additively and check Loading right after the call, then Loaded inside onCompleted, with IsAnySceneBusy going from true to false. It should do the same for UnloadLevel, with and without a callback, and with and without progressAction on the load, because each of those four branches starts its own operation. The most valuable case disposes the subscription immediately after the load begins and checks that the state still reaches Loaded. A null name and a differently cased name complete the set.

@@ -4,7 +4,8 @@
  * every TextAsset under Tables/. It sends the one named GameAssets to Encryption.Encrypt.SetDummy
  * and files each of the others under the eTable member whose name matches exactly. The scene
  * helpers wrap SceneManager's async operations as UniRx observables, record the last requested
- * scene name, and return the subscription.
+ * scene name, remember the latest operation of each scene for GetSceneState and IsAnySceneBusy,
+ * and return the subscription.
  */
 using SimpleAudioSystem;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
     #region Constants
 
     private const string BUILD_INFO_FILE_NAME = "BuildInfo";
+
+    #endregion
+
+
+
+    #region Types
+
+    /// <summary>
+    /// Where a scene stands, as reported by GetSceneState.
+    /// </summary>
+    public enum SceneState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Unloading
+    }
+
+    // A load or unload started here, with the state to report while it is running.
+    private struct SceneOperation
+    {
+        public SceneState State;
+        public AsyncOperation Async;
+    }
 
     #endregion
 
@@ -97,6 +122,54 @@
         private set;
     }
 
+    // The latest operation per scene. Unity ignores case in scene names, so the keys do too.
+    private static readonly Dictionary<string, SceneOperation> sceneOperations =
+        new Dictionary<string, SceneOperation>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True while any load or unload started through this class is still running.
+    /// </summary>
+    public static bool IsAnySceneBusy
+    {
+        get
+        {
+            foreach (SceneOperation operation in sceneOperations.Values)
+            {
+                if (!operation.Async.isDone) { return true; }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Loading and Unloading are reported only for operations started through this class. A scene
+    /// that other code is still loading counts as NotLoaded until it is up.
+    /// </summary>
+    public static SceneState GetSceneState(string sceneName)
+    {
+        // CurrentSceneName is null before the first load, and a null key would throw.
+        if (string.IsNullOrEmpty(sceneName)) { return SceneState.NotLoaded; }
+
+        SceneOperation operation;
+        if (sceneOperations.TryGetValue(sceneName, out operation) && !operation.Async.isDone)
+        {
+            return operation.State;
+        }
+
+        return SceneManager.GetSceneByName(sceneName).isLoaded ? SceneState.Loaded : SceneState.NotLoaded;
+    }
+
+    // Keeps the operation itself, because it runs on even when the caller disposes the subscription.
+    private static AsyncOperation TrackScene(string sceneName, SceneState state, AsyncOperation operation)
+    {
+        // SceneManager may return null when the scene cannot be processed; there is nothing to track then.
+        if (operation != null)
+        {
+            sceneOperations[sceneName] = new SceneOperation { State = state, Async = operation };
+        }
+        return operation;
+    }
+
     public static IDisposable LoadLevelAdditive(string sceneName, Action onCompleted, Action<float> progressAction = null)
     {
 
@@ -108,13 +181,15 @@
         {
             // Progress<float> passes load progress to progressAction, and DoOnCompleted runs
             // onCompleted when the operation finishes.
-            return SceneManager.LoadSceneAsync(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive)
+            return TrackScene(sceneName, SceneState.Loading,
+                       SceneManager.LoadSceneAsync(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive))
                    .AsObservable(new Progress<float>(progressAction))
                    .DoOnCompleted(onCompleted)
                    .Subscribe();
         }
 
-        return SceneManager.LoadSceneAsync(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive)
+        return TrackScene(sceneName, SceneState.Loading,
+                   SceneManager.LoadSceneAsync(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive))
                .AsObservable()
                .DoOnCompleted(onCompleted)
                .Subscribe();
@@ -128,13 +203,13 @@
 
         if (onCompleted != null)
         {
-            return SceneManager.UnloadSceneAsync(sceneName)
+            return TrackScene(sceneName, SceneState.Unloading, SceneManager.UnloadSceneAsync(sceneName))
                    .AsObservable()
                    .DoOnCompleted(onCompleted)
                    .Subscribe();
         }
 
-        return SceneManager.UnloadSceneAsync(sceneName)
+        return TrackScene(sceneName, SceneState.Unloading, SceneManager.UnloadSceneAsync(sceneName))
                .AsObservable()
                .Subscribe();
     }
